When the base defaults of the backflow inspection update applet fail to set, the applet still goes on to register its inspection, index-history and inspection-type components. The setup is reported as failed yet leaves those registrations behind. A failed base setup should stop there and hand back its own failure with none of these components registered. Successful setup must behave exactly as it does now.

SetDefaultValues takes the result of base.SetDefaultValues() and then never looks at it until the return. The three CompList.Add calls for ServiceInsp, IndexHistories and ServiceInspType run whatever the base reported. So the method has two outcomes that disagree: the returned Result can say the defaults were not set, while the component list has been extended as though they were. The cause is simply a missing check between the base call and the registrations.

Two cases show the difference. If the base call returns a successful result, the present code adds the three pairs and returns that success, and the new code does precisely the same, in the same order and with the same monikers and keys. If the base call returns a failed result, the present code still adds ServiceInsp, IndexHistories and ServiceInspType and then returns the failure. With the check in place none of the three is added by this method, and the same failure is returned. There is a further risk today: if a failing base leaves CompList unprepared, the first Add probably throws, and the caller then gets that exception instead of the failure that explains it. Whether the base can really leave the list in that state still has to be checked, but the check is right either way.

I put the registrations inside a test of result.IsSuccess and keep the single return at the end. An early return of the failed result would work equally well, but the single exit keeps it plain that the base result goes back untouched in both cases. It also follows the way the class already treats dependent steps: the header says the usage tab refreshes its grid once it is filled, so a later step waits for the earlier one. I do not want to undo the registrations after a failure, since never making them is simpler and needs nothing from CompList beyond Add.

The comments have to move with the behaviour. The class header says flatly that the applet registers the three components, so it should now tie that to the base defaults being set. The summary on SetDefaultValues should state the condition too, while its remark that the base result is returned unchanged remains true. The create applet it mentions registers the same three pairs first. I leave that applet alone, though whether it deserves the same treatment is worth a separate look.

A test should pin down both directions: after a successful base setup the three keys are present, and after a failed one none of them is added here and the failure comes back as it was. The existing backflow inspection tests open this applet by its type name, and a normal opening takes the success path, so they should be unaffected. One thing to confirm is how IsSuccess treats a result that carries only a warning; if it reads as false, such a setup would now skip the components.

@@ -1,10 +1,10 @@
 /*
  * Configures the shared service-inspection update applet for backflow preventer inspections. It
  * points the base at the backflow user control and access group path, supplies the backflow
- * business-object and applet names, and registers the inspection, index-history and
- * inspection-type components. Each SwapRule_ method loads one tab's user control into the tab
- * named by its first key, through FillTab with the current source id. The usage tab also refreshes
- * the resource usage grid once it is filled.
+ * business-object and applet names, and, once the base defaults are set, registers the
+ * inspection, index-history and inspection-type components. Each SwapRule_ method loads one tab's
+ * user control into the tab named by its first key, through FillTab with the current source id.
+ * The usage tab also refreshes the resource usage grid once it is filled.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -70,16 +70,23 @@
 
     /// <summary>
     /// These moniker and key pairs match the first three registered by the create applet's
-    /// SetDefaultValues. The base result is returned unchanged.
+    /// SetDefaultValues. They are registered only when the base defaults were set successfully;
+    /// after a base failure this method adds nothing to CompList. The base result is returned
+    /// unchanged in both cases.
     /// </summary>
     protected override Result SetDefaultValues()
     {
       Result result = base.SetDefaultValues();
 
-      //This applet will need these objects
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspection", "ServiceInsp");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWBFIndexHistoryCollection", "IndexHistories");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionType", "ServiceInspType");
+      // A failed base setup is handed back as it is, without registering components for an
+      // applet that is not going to be usable.
+      if (result.IsSuccess)
+      {
+        //This applet will need these objects
+        CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspection", "ServiceInsp");
+        CompList.Add("Welririx.AssetManagement.IndWaste.IWBFIndexHistoryCollection", "IndexHistories");
+        CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionType", "ServiceInspType");
+      }
 
       return result;
     }
